The shareholder check in the G109000 validator (section 300) reports the same message whenever a named shareholder row lacks a code: "“股东类型”和“国家（地区）”不能为空". It says this even when only one of the two is missing, so the user is told to fill a field that is already filled and has to work out which one is really empty. The message should name only the field or fields that are actually empty on that row, and keep the current wording when both are missing. Each offending row should still produce exactly one message, with the same row number.

Today, for a row of thirdDataTable whose gdmc holds non-blank text, the validator calls isNullData on gdglflxDm and on gjhdqszDm. It joins the two results with ||. If either is true it adds one fixed string: "G109000，300股东情况中，第" plus the 1-based row number plus "行“股东类型”和“国家（地区）”不能为空。". The two conditions collapse into a single yes or no before any text is built. So the message cannot say which of the two fields caused it. The data is there, the code just drops it.

This matters because filling in section 300 is a manual job, row by row. A user who picked a country but forgot the shareholder type reads that both are empty. They look at the country column, see a value, and lose time. When both really are empty, the current text is exactly right, and I want to keep it unchanged for that case.

I will keep the two isNullData results apart and pass them, with the row number, to a small private helper that returns the message. If both are missing it returns the existing combined sentence, word for word. If only gdglflxDm is missing it returns "…第N行“股东类型”不能为空。". If only gjhdqszDm is missing it returns "…第N行“国家（地区）”不能为空。". If both are filled it returns null. The loop adds the message only when it is not null, so each row still adds at most one entry to ret, at the same position in the list as today.

I could have split the existing if into two separate ifs, one per field, each adding its own message. That is shorter, but a row missing both would then produce two entries instead of one. That changes the count and the text users already see when both codes are missing. Keeping one message per row and choosing the wording inside a helper avoids that. It also keeps the loop body about as short as it is now and puts the three texts side by side, where they are easy to compare. I keep the "G109000，300股东情况中，第" prefix and the "不能为空。" ending the same in all three variants, so the new messages read like the old one.

The gdmc gate does not change. Rows whose gdmc is null, DBNull, empty or only whitespace still skip the check completely, as the comment above the condition says. isNullData also stays as it is. Whitespace-only text in gdglflxDm or gjhdqszDm still counts as filled, as its summary states. I am not changing what "missing" means, only how the result is reported. The firstDataTable checks on sszbje, syzqyje and zbgjje are not touched.

Here is an example. Row 2 has gdmc "甲公司", gdglflxDm "10" and gjhdqszDm DBNull. Today the || is true and ret gets "G109000，300股东情况中，第2行“股东类型”和“国家（地区）”不能为空。". With the new lines, missingType is false and missingCountry is true, so ret gets "G109000，300股东情况中，第2行“国家（地区）”不能为空。". Now take row 3 with gdmc "乙公司" and both codes empty strings. It gets the combined sentence, the same as today. A row with both codes filled adds nothing, and so does a row whose gdmc is "   ".

The file's header comment says the two codes must both be filled and that each message includes the row number. I will extend it to say that the shareholder message names both fields only when both are empty, and otherwise only the missing one. That way the summary at the top describes the new behaviour. The helper gets its own summary, stating that it returns null when nothing is missing.

The return type of Validate stays List<String>. No public or overridden member changes, and the helper is private. Callers that only check whether the list is empty see the same result for every input. Only the text of the entry for a row with exactly one code missing is different.

A test should pin down the four combinations on a named row: both filled gives no message, both empty gives the unchanged combined text, and each single gap gives the text naming that field. All of them should carry the right 1-based row number. It should also check that a whitespace-only gdmc row with both codes empty still gives nothing. It should check that a row with whitespace-only gdglflxDm is still treated as filled, and that a row missing both codes gives exactly one entry, not two.

@@ -2,8 +2,9 @@
  * Checks two of the user control's tables and returns a list of error messages, which is empty
  * when every row passes. For each row of firstDataTable, sszbje must not be negative. When sszbje
  * is zero, syzqyje and zbgjje must also be zero. For each row of thirdDataTable whose gdmc holds
- * non-blank text, gdglflxDm and gjhdqszDm must both be filled. Each message includes the row's
- * 1-based number.
+ * non-blank text, gdglflxDm and gjhdqszDm must both be filled; that row gets one message, which
+ * names both fields when both are empty and only the missing one otherwise. Each message includes
+ * the row's 1-based number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,40 @@
                 // Rows whose gdmc is null, DBNull, empty or only whitespace skip the check.
                 if (tempdata!=null && tempdata!=DBNull.Value && !string.IsNullOrEmpty(tempdata.ToString()) && tempdata.ToString().Trim().Length !=0 )
                 {
-                    if (isNullData(userControl().thirdDataTable.Rows[rows]["gdglflxDm"]) || isNullData(userControl().thirdDataTable.Rows[rows]["gjhdqszDm"]))
+                    // At most one message per row; it names only the field(s) that are actually empty.
+                    string message = missingShareholderFieldMessage(rows + 1,
+                        isNullData(userControl().thirdDataTable.Rows[rows]["gdglflxDm"]),
+                        isNullData(userControl().thirdDataTable.Rows[rows]["gjhdqszDm"]));
+                    if (message != null)
                     {
-                        ret.Add("G109000，300股东情况中，第" + (rows + 1) + "行“股东类型”和“国家（地区）”不能为空。");
+                        ret.Add(message);
                     }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the 300 message for one shareholder row from which of its two codes are empty.
+        /// Returns null when both are filled. When both are empty the message names both fields;
+        /// otherwise it names only the missing one.
+        /// </summary>
+        private string missingShareholderFieldMessage(int rowNumber, bool missingType, bool missingCountry)
+        {
+            if (missingType && missingCountry)
+            {
+                return "G109000，300股东情况中，第" + rowNumber + "行“股东类型”和“国家（地区）”不能为空。";
+            }
+            if (missingType)
+            {
+                return "G109000，300股东情况中，第" + rowNumber + "行“股东类型”不能为空。";
+            }
+            if (missingCountry)
+            {
+                return "G109000，300股东情况中，第" + rowNumber + "行“国家（地区）”不能为空。";
+            }
+            return null;
         }
 
         /// <summary>
